The transcendence panel works out which material card is in its slot in four separate places, each with its own copy of the same lookup, and it also decides twice whether the transcendence button is clickable. Clearing the slot after a result is written out by hand as well. If the slot layout or the card naming ever changes, one copy can easily be missed, and the button, the click check and the request would then disagree. Each of these rules should live in one place, with the panel behaving exactly as it does today.

The material slot is CardTranscendenceBtn, and the card in it is identified by the name of its first child. The rule for turning that into an account ID is short: start at -1, look at childCount, take GetChild(0), and run int.Parse on its name. That rule is spelled out in SetCardTranscendenceInfo, IsVisibleBtn, OnBtnTranscendence and SetAniFinish. The four copies differ only in spacing, so nothing in them suggests that any one is meant to behave differently from the rest.

The cost lies in what the copies feed. In SetCardTranscendenceInfo and IsVisibleBtn the ID decides whether the button is enabled. In OnBtnTranscendence it decides whether the click goes past the empty-slot branch. In SetAniFinish it goes to DeleteHeros and then to SendTranscendencehero. If someone changes how a card is named and updates three of the four, the button could offer a card that the request then identifies differently. Nothing is wrong today, but the agreement is kept only by hand.

There is a second layer of repetition on top of the first. After the lookup, SetCardTranscendenceInfo and IsVisibleBtn both run the same if and else that set isEnabled on TranscendenceBtn to false for -1 and to true otherwise. The comment in SetCardTranscendenceInfo even admits it, saying that IsVisibleBtn repeats the check on its own. Since IsVisibleBtn already is that check as a method, the panel refresh can simply call it.

I want one private method, GetMaterialID, that owns the lookup and returns -1 for an empty slot. The simplest home for it is right where IsVisibleBtn does the work now: the existing lookup body becomes the body of the new method, and IsVisibleBtn follows it as a single assignment. That keeps the parsing code itself unchanged, which makes it easier to trust that the result is the same in all four places.

The branch in IsVisibleBtn then collapses to assigning isEnabled from GetMaterialID() != -1. I keep the comparison against -1 and do not switch to something like greater than or equal to zero. The present test is exactly equality with -1, and a different bound would quietly change the answer for other negative numbers. Whether such IDs ever occur is not something this change should have to settle.

TranscendenceResult has its own hand-written clearing of the slot: check childCount, take the first child, DestroyImmediate its GameObject. BeforeChildDelete is already there for this purpose, and UICardList calls it as part of handling the slot from the card list. The comment just below IsVisibleBtn says that BeforeChildDelete checks childCount, unlike the method it introduces. Before relying on it I still have to confirm that it uses DestroyImmediate as well, because a delayed Destroy would leave the card in place for the rest of the frame.

I considered storing the material ID in a field when a card is put into the slot, so that nothing would need to be parsed later. UICardList parents the card to CardTranscendenceBtn directly, though, so a stored value would need to be kept in step from outside this class and could go stale when the child is destroyed. Reading the slot at the moment of use is what the code does now, and keeping that avoids a second source of truth.

Take a slot whose child is named "1042". Today IsVisibleBtn starts at -1, parses 1042, takes the else branch and sets isEnabled to true. With the new lines GetMaterialID returns 1042, the comparison with -1 is true, and isEnabled is again true. In SetAniFinish the same slot gives 1042 to both DeleteHeros and SendTranscendencehero, before and after. The ID is still read once into a local there, so both calls are certain to receive the same number.

Now take an empty slot. childCount is 0, the lookup is skipped and the ID stays -1, so the button is disabled under both forms. OnBtnTranscendence still enters its id == -1 branch, and SetAniFinish still passes -1 along if the slot has been emptied by then. Passing -1 to the server may be worth questioning some day, but that is a behaviour decision and does not belong in a cleanup.

A child whose name is not an integer, such as "UICardItem", makes int.Parse throw a FormatException today, and it will keep doing so from the shared method. I do not want TryParse here, since it would turn a badly named card into a seemingly empty slot and hide the mistake. The comment on GetMaterialID should state this, because callers now see only a method name and cannot tell from it that the read may throw.

The remaining comments need a look too. The one about IsVisibleBtn repeating the check becomes false once the refresh calls it, so it shrinks to saying that the button is enabled only while the slot holds a card. IsVisibleBtn keeps its name, its public access and its void return, because UICardList calls it through GetInst. The name reads oddly for a method that sets a state, so a short summary is more useful than a rename that would disturb that caller.

A test should pin the agreement between the button and the slot. With an empty slot, IsVisibleBtn leaves TranscendenceBtn disabled; with a child named "1042" it leaves it enabled; and opening the panel in either state gives the same answer. A further case should call TranscendenceResult with a card in the slot and check that childCount is 0 as soon as the call returns, since that covers the reliance on BeforeChildDelete. These cases should hold equally for the present code, which is the point of the exercise.

@@ -177,11 +177,42 @@
         }
 
 
+        // The button is enabled only while the slot holds a card.
+        IsVisibleBtn();
+
+    }
+
+    public void SetDefaultText(bool visible)
+    {
+        DetailTop.FindChild("notice").gameObject.SetActive(visible);
+    }
+    
+
+    /// <summary>
+    /// DestroyImmediate makes childCount drop at once; with Destroy the child would stay until the
+    /// end of the frame and slot checks in the same frame would still read its ID.
+    /// </summary>
+    public void BeforeChildDelete()
+    {
+        if (CardTranscendenceBtn.transform.childCount > 0)
+        {
+            Transform compose_child = CardTranscendenceBtn.transform.GetChild(0);
+            if (compose_child)
+            {
+                GameObject.DestroyImmediate(compose_child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Account ID of the card in the material slot, or -1 while the slot is empty; int.Parse throws
+    /// if the card's name is not an integer string.
+    /// </summary>
+    int GetMaterialID()
+    {
         int id                          = -1;
         Transform compose_child         = null;
 
-        // The button is enabled only while the slot holds a card; IsVisibleBtn repeats this check
-        // on its own.
         if (CardTranscendenceBtn.transform.childCount > 0)
         {
             compose_child = CardTranscendenceBtn.transform.GetChild(0);
@@ -191,61 +222,15 @@
             }
         }
 
-        if (id == -1)
-        {
-            transform.FindChild("TranscendenceBtn").GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            transform.FindChild("TranscendenceBtn").GetComponent<UIButton>().isEnabled = true;
-        }
-
-    }
-
-    public void SetDefaultText(bool visible)
-    {
-        DetailTop.FindChild("notice").gameObject.SetActive(visible);
-    }
-    
-
-    /// <summary>
-    /// DestroyImmediate makes childCount drop at once; with Destroy the child would stay until the
-    /// end of the frame and slot checks in the same frame would still read its ID.
-    /// </summary>
-    public void BeforeChildDelete()
-    {
-        if (CardTranscendenceBtn.transform.childCount > 0)
-        {
-            Transform compose_child = CardTranscendenceBtn.transform.GetChild(0);
-            if (compose_child)
-            {
-                GameObject.DestroyImmediate(compose_child.gameObject);
-            }
-        }
-    }
-
+        return id;
+    }
+
+    /// <summary>
+    /// Enables the transcendence button while the slot holds a card and disables it otherwise.
+    /// </summary>
     public void IsVisibleBtn()
     {
-        int id                          = -1;
-        Transform compose_child         = null;
-
-        if (CardTranscendenceBtn.transform.childCount > 0)
-        {
-            compose_child = CardTranscendenceBtn.transform.GetChild(0);
-            if (compose_child)
-            {
-                id = int.Parse(compose_child.name);
-            }
-        }
-
-        if (id == -1)
-        {
-            transform.FindChild("TranscendenceBtn").GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            transform.FindChild("TranscendenceBtn").GetComponent<UIButton>().isEnabled = true;
-        }
+        transform.FindChild("TranscendenceBtn").GetComponent<UIButton>().isEnabled = (GetMaterialID() != -1);
     }
 
     /// <summary>
@@ -275,17 +260,7 @@
         if (hCurrentInfo != null && hCurrentInfo.MaxLevel >= EtcData.TranscendenceMAXLevel)
             return;
 
-        int id                          = -1;
-        Transform compose_child         = null;
-
-        if (CardTranscendenceBtn.transform.childCount > 0)
-        {
-            compose_child = CardTranscendenceBtn.transform.GetChild(0);
-            if (compose_child)
-            {
-                id = int.Parse(compose_child.name);
-            }
-        }
+        int id = GetMaterialID();
 
         if (id == -1)
         {
@@ -382,17 +357,7 @@
     /// </summary>
     public void SetAniFinish()
     {
-        int id = -1;
-        Transform compose_child = null;
-
-        if (CardTranscendenceBtn.transform.childCount > 0)
-        {
-            compose_child = CardTranscendenceBtn.transform.GetChild(0);
-            if (compose_child)
-            {
-                id = int.Parse(compose_child.name);
-            }
-        }
+        int id = GetMaterialID();
 
         Managers.I.UserInfo.DeleteHeros(id);
         Managers.I.Web.SendTranscendencehero(CFunc.GetUICM().SelectInfo.MobAccountID, id);
@@ -404,15 +369,7 @@
     /// </summary>
     public void TranscendenceResult(int MobAccountID)
     {
-        Transform compose_child = null;
-        if (CardTranscendenceBtn.transform.childCount > 0)
-        {
-            compose_child = CardTranscendenceBtn.transform.GetChild(0);
-            if (compose_child)
-            {
-                GameObject.DestroyImmediate(compose_child.gameObject);
-            }
-        }
+        BeforeChildDelete();
 
         DetailTop.FindChild("point").transform.localPosition = DetailTop.FindChild("point").GetComponent<TweenPosition>().from;
         DetailTop.FindChild("point").GetComponent<TweenPosition>().enabled = false;
